The parameter type table can only be read as a whole, grouped by discipline. Code that holds one spec identifier, for instance from a mapping, and needs its discipline and display text has to search every list itself. It must also match the full string, so an identifier carrying a different version suffix from the table's finds nothing, although it names the same spec. Please offer a lookup from a single identifier to its discipline and entry that disregards the version, and says plainly when there is no match. The existing table must stay as it is.

The class keeps its table in a dictionary from discipline name to a list of pairs, where each pair holds a spec identifier and the text shown for it. That shape suits a screen where a person picks a discipline first and a parameter type second. I know that a mapping control exposes this dictionary under the same property name, so that direction is well served. The opposite direction, from an identifier back to its discipline and text, has no support at all, and the opening comment says outright that the public property is the only way in.

The search itself is a nested loop anyone can write, but the version suffix makes it easy to get wrong. The comment above the first list says that length carries "-2.0.0" and concentration "-1.0.0", that nothing strips the suffix, and that any comparison has to use the full string. A mapping that holds the length identifier ending in "-1.0.0" therefore matches nothing, even though only the version differs. Whether such values exist in saved mappings still has to be checked, but the class is the one place that knows how its keys are built, so the rule for comparing them belongs here.

I add a public static method, TryFindParamType, that takes the identifier and gives back the discipline name and the whole pair through out parameters. Both are needed: the discipline selects the list, and the pair is what a selection in that list would be set to. I return the table's own pair and do not echo the input, because a caller who wants to select the entry needs the key exactly as the table spells it. The boolean result separates "no such spec" from a match without asking the caller to read meaning into a null.

One alternative is to drop the suffixes from the stored keys. That would make plain comparison work, but it would change the strings every present reader receives, and those strings probably go onward to code that expects the full form. Another is a second dictionary keyed by the bare name. The table and its lists are shared and can be altered by callers, so a separate index could drift away from them. Walking the live lists always agrees with what the property hands out, and for seven lists of this kind the cost of a walk is negligible.

The suffix is taken to begin at the last hyphen, in a small private helper applied to both the input and each stored key. The length identifier ending in "-1.0.0" and the table's key ending in "-2.0.0" then both reduce to the same name, so the lookup succeeds and the returned key ends in "-2.0.0". An input with no version at all reduces to itself and also matches. Today a direct comparison fails for both of these inputs. Everything before the hyphen still has to agree exactly, including letter case, since I see no reason to loosen that part.

The family type entry is the awkward one. Its identifier, "autodesk.revit.category.family", has neither a colon nor a version, so code that assumes a hyphen and cuts there would pass -1 to Substring and throw. The helper returns such a string unchanged, and the entry is found like any other. A null input gives false with a null discipline and an empty pair. The same happens for an unknown name once the lists have been walked.

Two existing remarks need attention because they would otherwise mislead. The opening comment can no longer call the property the only way in, and the note on suffixes should say that the full string matters for direct comparison, while the new lookup compares without it. The remark on the family entry gains a sentence on how the helper treats it. The stored pairs, their order and the property are left alone, so the existing control gets the same dictionary.

Tests should pin down a match on the exact identifier, on one with another version and on one with no version, checking each time that the returned key is the table's. The family identifier needs its own case because of its shape. I would also cover null, an unknown name and a spelling with different case, all expected to give false. A useful sweep is to look up every key in the table and confirm that it returns its own pair and discipline; that would expose two entries whose names differ only by version, where the first one reached would win.

@@ -1,7 +1,8 @@
 /*
  * Builds and caches a lookup that groups parameter spec identifier strings by discipline and pairs
- * each identifier with the text shown for it. The public property is the only way in. On its first
- * read it calls the private populate method, which creates the dictionary and fills seven
+ * each identifier with the text shown for it. The public property hands out the whole table, and
+ * TryFindParamType finds one identifier in it whatever its version suffix. On its first read the
+ * property calls the private populate method, which creates the dictionary and fills seven
  * discipline lists in one pass. Every later read returns that same cached dictionary. Display text
  * comes mostly from the project's resource strings, with a few fixed English literals, and is read
  * once, when the table is built. The dictionary and its lists are shared objects, so any change a
@@ -45,6 +46,45 @@
         }
 
         /// <summary>
+        /// Finds the entry for a spec identifier and the discipline it is listed under. Version
+        /// suffixes are ignored, so paramType.Key may carry another version than specId does. The
+        /// rest must match exactly, including case. Returns false, with discipline null and
+        /// paramType empty, when specId is null or not in the table.
+        /// </summary>
+        public static bool TryFindParamType(string specId, out string discipline, out KeyValuePair<string, string> paramType)
+        {
+            discipline = null;
+            paramType = default(KeyValuePair<string, string>);
+            if (specId == null)
+            {
+                return false;
+            }
+
+            string specName = RemoveVersionSuffix(specId);
+            foreach (KeyValuePair<string, List<KeyValuePair<string, string>>> disciplineEntry in DisciplineWiseParamTypeList)
+            {
+                int index = disciplineEntry.Value.FindIndex(pair => RemoveVersionSuffix(pair.Key) == specName);
+                if (index >= 0)
+                {
+                    discipline = disciplineEntry.Key;
+                    paramType = disciplineEntry.Value[index];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Cuts an identifier at its last '-', where the version starts. An identifier without a
+        /// '-' is returned unchanged.
+        /// </summary>
+        private static string RemoveVersionSuffix(string specId)
+        {
+            int suffixStart = specId.LastIndexOf('-');
+            return suffixStart < 0 ? specId : specId.Substring(0, suffixStart);
+        }
+
+        /// <summary>
         /// Backing cache for the property, where null means not built yet. It is assigned only
         /// inside PopulateParamTypeList2, which replaces it with a fresh dictionary each time it
         /// runs.
@@ -66,9 +106,9 @@
             disciplineWiseParamTypeList2022 = new Dictionary<string, List<KeyValuePair<string, string>>>();
 
             // Holds specs that belong to no single discipline. Each identifier keeps its version
-            // suffix, for example "-2.0.0" on length and "-1.0.0" on concentration. Nothing here
-            // strips or normalizes the suffix, so any code comparing against these identifiers
-            // must use the full string.
+            // suffix, for example "-2.0.0" on length and "-1.0.0" on concentration. Code comparing
+            // against these identifiers directly must use the full string, while TryFindParamType
+            // compares them without the suffix.
             List<KeyValuePair<string, string>> commonParamList = new List<KeyValuePair<string, string>>();
             // Pairs are appended in source order, and List keeps that order. A consumer that
             // enumerates this list therefore sees entries in exactly the order of these lines, and
@@ -113,7 +153,8 @@
             commonParamList.Add(new KeyValuePair<string, string>("autodesk.spec:spec.bool-1.0.0", Soap.Properties.Resources.ParameterType_YesNo));
             // Unlike every other identifier in the table, this one has no colon-separated spec
             // name and no version suffix. Code that splits identifiers on ':' or on the last '-'
-            // gets a different shape from this entry than from the rest.
+            // gets a different shape from this entry than from the rest. RemoveVersionSuffix
+            // returns it unchanged, so TryFindParamType still finds it.
             commonParamList.Add(new KeyValuePair<string, string>("autodesk.revit.category.family", Soap.Properties.Resources.ParameterType_FamilyType));
             // Discipline names are literal strings, not resource strings, so they stay stable as
             // dictionary keys no matter what the resources return. Only the pair values vary with
